Several parts of the player setup, save collection and cutscene code are copy-and-paste twins. Hair and beard decals are attached by two identical blocks. The scene check repeats one find-and-log block four times. The random player spawn is written out twice. The dynamic and static save collectors are the same two-pass method apart from one condition. Both cutscenes repeat the camera hand-off and the timer start. A fix made to one copy can silently miss the other. Each of these should exist once, and saves, spawns, decals, log messages and cutscene timing must behave exactly as they do now.

The code has one job: put a player on the island, restore and collect saved objects, and run two short cutscenes. Several of these steps are written out twice, or four times, with only a name or a flag changed between the copies. None of the copies is broken today. The danger is that the next change reaches only one of them. A different decal offset, an extra scene object to check, or a change to how containers are collected could leave the twin behaving the old way.

In SetPlayerDecals the hair block and the beard block differ only in the word in the resource path and in the GameState field they read. Both load from "Prefabs/Decals/" plus a kind and an index, instantiate the prefab, parent it to the head bone, zero its local position and turn it 180 degrees about up. I am pulling this into one private static helper that takes the head transform, the kind string and the index. For playerHair 2 and playerBeard 5, the current code loads "Prefabs/Decals/hair2" and then "Prefabs/Decals/beard5". The helper, called with ("hair", 2) and then ("beard", 5), builds the same two strings in the same order. The comments about the path example and about setting the parent before the local values move with the code they describe. The game-info GUI builds the beard path on its own from the same prefix, so the path format must not change, and it does not.

CheckScene does GameObject.Find for "World", "Scene", "PlayerSpawns" and "DynamicObjects" in that order and logs "scene missing objects!" for each one missing. A static readonly array of those four names with a single loop keeps the order and the message. For a scene missing only "Scene", the present code logs the message once, and the loop also logs it once. For a scene missing everything, both log it four times. The note that missing objects are only logged, and that Init still dereferences PlayerSpawns, stays true and stays next to the log call.

In InitPlayer, the new-player branch and the playerReset branch each pick a random child of PlayerSpawns and pass its position to SetPlayerToPos. The new-player branch then also needs the raw spawn point, because the start item spawner is instantiated there. So the helper returns the unsnapped position rather than nothing. SetPlayerToPos changes only its own copy of the Vector3 parameter and writes the snapped value to the player transform, so the returned value is exactly the pos the current code passes to Instantiate. Suppose the chosen spawn child sits at (10, 5, 20) and the ground ray hits at (10, 2, 20). Today the player ends at (10, 5, 20) and the start spawner is placed at (10, 5, 20). With the helper the player still ends at (10, 5, 20), because 2 + 3 = 5, and the spawner still gets (10, 5, 20). The remark about Random.Range excluding the maximum and about PlayerSpawns needing at least one child moves onto the helper. The remark about the start items spawning at the unsnapped point has to be reworded so it names the helper's return value.

The largest duplicate is in SaveInfoUtil. GetDynamicSaveInfos and GetStaticSaveInfos each call FindObjectsOfType, run a container pass, then run a general pass, and skip ignored infos. The only difference is whether IsStatic() must be false or true. The two-pass order is the subtle part, and the doc comment explains it: containers first, so their items are marked stored and are not written again at top level. With two copies, a fix to that rule would have to be made twice. I am turning the body into a private CollectSaveInfos(bool wantStatic) that compares si.IsStatic() == wantStatic. GetDynamicSaveInfos and GetStaticSaveInfos become one-line wrappers, so SaveGame and the flow test that calls into the save path keep the same public names.

I keep FindObjectsOfType inside the helper and call it once per wrapper call, as today, and I do not share the array between the two calls. SaveGame calls the dynamic collector first and the static one second. The stored flags set during the dynamic call must be visible to the static call's IsStored checks. They are flags on the components, not on the array, so that holds either way. Keeping one lookup per call is still the least surprising choice.

Here is an example. Take a scene with a dynamic chest, isContainer true, holding one item, a loose dynamic crate, and a static door. Today GetDynamicSaveInfos saves the chest in pass one, with the item nested inside it and marked stored. Pass two skips the chest and the item and saves the crate, which gives [chest, crate]. GetStaticSaveInfos then gives [door]. CollectSaveInfos(false) and CollectSaveInfos(true) walk the same arrays with the same conditions and give the same lists in the same order. A test that saves and then finds exactly one "Buildings/Chest" entry among the dynamic objects keeps passing.

I considered a third variant where one call returns both lists from a single FindObjectsOfType. That would change the call shape SaveGame relies on, and it would mix the static and dynamic passes in a new order. That order could matter when a static container holds dynamic items, because today the dynamic pass reaches those items first. A boolean parameter leaves that interaction exactly as it is.

In CutsceneUtil, DoRescueScene and DoNewPlayerScene both fetch the main camera, parent it to CamPos, and zero its local position and rotation. Both also end by setting endTime to Time.time plus a duration, setting active, and setting mode. I am adding two small private helpers, one for the camera hand-off and one that starts the timed scene with a mode and a duration. The rescue scene calls the timer helper with MODE_ENDSCENE and 20. The new-player scene calls it with MODE_STARTSCENE and 10. Time.time + 20 with an int literal and Time.time + duration with a float of 20 produce the same float.

The order of side effects inside each scene matters and stays as it is. The new-player scene still disables PlayerControls before the camera is reparented. The rescue scene still reparents the camera right after camPos.LookAt and before invulnerability, the light and the GUI are changed. The comment in the rescue scene that says it runs for 20 seconds and lists what Update restores still sits right above the call that sets the 20-second timer, so it stays accurate.

I am leaving FadeDeath and FadeReset alone even though they share three lines. FadeDeath has its own log line and comment, and the saving is small. The same goes for the duplicated path literal in SaveGameExists. I want this change limited to the blocks where the copies are long enough to drift.

For tests, I would pin down that the dynamic collector still returns containers before loose objects and never lists a contained item at top level. The static collector should return only static objects. A reset player should still land on a PlayerSpawns child, snapped 3 units above the ground when the ray hits. A new player's start spawner should sit at the raw spawn point. A decal test can check that both decals end up as children of the head bone with zero local position.

@@ -18,23 +18,24 @@
         Transform headTrans = player.transform.Find("Player/Armature/Main/Spine/Head");
         GameState gameState = GameController.GetRef().GetGameState();
 
-        // For example, a playerHair of 2 loads "Prefabs/Decals/hair2". A prefab must exist for
-        // every hair and beard index.
-        String hairDecalDir = "Prefabs/Decals/hair" + gameState.playerHair;
-        GameObject hairDecalObj = (GameObject)Resources.Load(hairDecalDir);
-        GameObject hairInstance = GameObject.Instantiate(hairDecalObj);
+        AttachDecal(headTrans, "hair", gameState.playerHair);
+        AttachDecal(headTrans, "beard", gameState.playerBeard);
+    }
+
+    /// <summary>
+    /// For example, a decalType of "hair" and an index of 2 loads "Prefabs/Decals/hair2". A prefab
+    /// must exist for every hair and beard index.
+    /// </summary>
+    private static void AttachDecal(Transform headTrans, String decalType, int index)
+    {
+        String decalDir = "Prefabs/Decals/" + decalType + index;
+        GameObject decalObj = (GameObject)Resources.Load(decalDir);
+        GameObject decalInstance = GameObject.Instantiate(decalObj);
         // The parent is set before the local values so that zero means the head bone's origin. The
         // rotation is 180 degrees about the up axis.
-        hairInstance.transform.parent = headTrans;
-        hairInstance.transform.localPosition = Vector3.zero;
-        hairInstance.transform.localRotation = Quaternion.LookRotation(-Vector3.forward);
-
-        String beardDecalDir = "Prefabs/Decals/beard" + gameState.playerBeard;
-        GameObject beardDecalObj = (GameObject)Resources.Load(beardDecalDir);
-        GameObject beardInstance = GameObject.Instantiate(beardDecalObj);
-        beardInstance.transform.parent = headTrans;
-        beardInstance.transform.localPosition = Vector3.zero;
-        beardInstance.transform.localRotation = Quaternion.LookRotation(-Vector3.forward);
+        decalInstance.transform.parent = headTrans;
+        decalInstance.transform.localPosition = Vector3.zero;
+        decalInstance.transform.localRotation = Quaternion.LookRotation(-Vector3.forward);
     }
 
     public PlayerDecalUtil()
@@ -144,23 +145,15 @@
         playerSpawns = spawnHolder.transform;
     }
 
+    // Objects every playable scene must contain, checked in this order.
+    private static readonly String[] requiredSceneObjects = { "World", "Scene", "PlayerSpawns", "DynamicObjects" };
+
     private static void CheckScene() {
-        GameObject go = GameObject.Find("World");
-        if (go == null) {
-            // Missing objects are only logged; Init still dereferences PlayerSpawns.
-            Debug.LogError("scene missing objects!"); 
-        }
-        go = GameObject.Find("Scene");
-        if (go == null) {
-            Debug.LogError("scene missing objects!"); 
-        }
-        go = GameObject.Find("PlayerSpawns");
-        if (go == null) {
-            Debug.LogError("scene missing objects!"); 
-        }
-        go = GameObject.Find("DynamicObjects");
-        if (go == null) {
-            Debug.LogError("scene missing objects!"); 
+        for (int i = 0; i < requiredSceneObjects.Length; i++) {
+            if (GameObject.Find(requiredSceneObjects[i]) == null) {
+                // Missing objects are only logged; Init still dereferences PlayerSpawns.
+                Debug.LogError("scene missing objects!"); 
+            }
         }
     }
 
@@ -287,28 +280,33 @@
             pActor.SetWater(70);
             pActor.SetFatigue(10);
             
-            // The int overload of Random.Range excludes the maximum, giving 0 to childCount-1.
-            // PlayerSpawns needs at least one child or GetChild throws.
-            int spawnIndex = UnityEngine.Random.Range(0, playerSpawns.childCount);
-            Transform spawnTrans = playerSpawns.GetChild(spawnIndex);
-            Vector3 pos = spawnTrans.position;
-            SetPlayerToPos(player, pos);
+            Vector3 pos = MoveToRandomSpawn(player);
 
             //spawn initial items right beside the player on spawn!
             GameObject startSpawner = (GameObject)Resources.Load("Prefabs/World/StartItemSpawner");
-            // pos is the unsnapped spawn point, because SetPlayerToPos only moves the player. The
-            // start items spawn there, not at the ground hit.
+            // pos is the unsnapped spawn point returned by MoveToRandomSpawn, because
+            // SetPlayerToPos only moves the player. The start items spawn there, not at the ground
+            // hit.
             GameObject spawner = GameObject.Instantiate<GameObject>(startSpawner, pos, Quaternion.identity);
             spawner.GetComponent<Spawner>().DoInitialSpawns();
 
             CutsceneUtil.GetRef().DoNewPlayerScene();
         } else if (gameState.playerReset) {
-            int spawnIndex = UnityEngine.Random.Range(0, playerSpawns.childCount);
-            Transform spawnTrans = playerSpawns.GetChild(spawnIndex);
-            Vector3 pos = spawnTrans.position;
-            SetPlayerToPos(player, pos);
-            
+            MoveToRandomSpawn(player);
         } 
+    }
+
+    /// <summary>
+    /// Moves the player to a random child of PlayerSpawns and returns that child's unsnapped
+    /// position. The int overload of Random.Range excludes the maximum, giving 0 to childCount-1.
+    /// PlayerSpawns needs at least one child or GetChild throws.
+    /// </summary>
+    private static Vector3 MoveToRandomSpawn(GameObject player) {
+        int spawnIndex = UnityEngine.Random.Range(0, playerSpawns.childCount);
+        Transform spawnTrans = playerSpawns.GetChild(spawnIndex);
+        Vector3 pos = spawnTrans.position;
+        SetPlayerToPos(player, pos);
+        return pos;
     }
 
     private static void SetPlayerToPos(GameObject player, Vector3 spawnPos) {
@@ -584,15 +582,15 @@
     /// Runs in two passes and the order matters. Pass one saves containers, and each container's
     /// GetSaveInfo marks its contained items as stored. Pass two then skips those items, so each
     /// item is written once, inside its container. With the passes swapped, contained items would
-    /// also be saved at top level.
-    /// </summary>
-    public static List<SaveInfo> GetDynamicSaveInfos() {
+    /// also be saved at top level. Only objects whose IsStatic equals wantStatic are collected.
+    /// </summary>
+    private static List<SaveInfo> CollectSaveInfos(bool wantStatic) {
         SaveInfoControl[] saveInfos = GameObject.FindObjectsOfType<SaveInfoControl>();
 
         List<SaveInfo> saveObjects = new List<SaveInfo>();
         for (int i = 0; i < saveInfos.Length; i++) {
             SaveInfoControl si = saveInfos[i];
-            if (!si.IsStatic() && !si.IsStored() && si.isContainer) {
+            if (si.IsStatic() == wantStatic && !si.IsStored() && si.isContainer) {
                 SaveInfo so = si.GetSaveInfo();
                 // Ignored objects are left out of the list but stay marked stored.
                 if (!so.IsIgnore()) {
@@ -602,7 +600,7 @@
         }
         for (int i = 0; i < saveInfos.Length; i++) {
             SaveInfoControl si = saveInfos[i];
-            if (!si.IsStatic() && !si.IsStored()) {
+            if (si.IsStatic() == wantStatic && !si.IsStored()) {
                 SaveInfo so = si.GetSaveInfo();
                 if (!so.IsIgnore()) {
                     saveObjects.Add(so);
@@ -611,29 +609,11 @@
         }
         return saveObjects;
     }
+    public static List<SaveInfo> GetDynamicSaveInfos() {
+        return CollectSaveInfos(false);
+    }
     public static List<SaveInfo> GetStaticSaveInfos() {
-        SaveInfoControl[] saveInfos = GameObject.FindObjectsOfType<SaveInfoControl>();
-         
-        List<SaveInfo> saveObjects = new List<SaveInfo>();
-        for (int i = 0; i < saveInfos.Length; i++) {
-            SaveInfoControl si = saveInfos[i];
-            if (si.IsStatic() && !si.IsStored() && si.isContainer) {
-                SaveInfo so = si.GetSaveInfo();
-                if (!so.IsIgnore()) {
-                    saveObjects.Add(so);
-                }
-            }
-        }
-        for (int i = 0; i < saveInfos.Length; i++) {
-            SaveInfoControl si = saveInfos[i];
-            if (si.IsStatic() && !si.IsStored()) {
-                SaveInfo so = si.GetSaveInfo();
-                if (!so.IsIgnore()) {
-                    saveObjects.Add(so);
-                }
-            }
-        }
-        return saveObjects;
+        return CollectSaveInfos(true);
     }
 }
 public class SerialisazionUtil {
@@ -847,10 +827,7 @@
 
         camPos.localPosition = new Vector3(0, 90, -1000);
         camPos.LookAt(transform.position);
-        GameObject cam = PlayerControls.GetRef().GetMainCam();
-        cam.transform.SetParent(camPos);
-        cam.transform.localPosition = Vector3.zero;
-        cam.transform.localRotation = Quaternion.identity;
+        AttachMainCamToRig();
 
         PlayerActor pActor = player.GetComponent<PlayerActor>();
         pActor.SetInvulnerable(true);
@@ -870,9 +847,7 @@
         PlayerBuildControls.GetRef().enabled = false;
         // Runs for 20 seconds. Update restores only invulnerability, the camera and controls; the
         // light, GUI and build controls disabled here are not turned back on by this class.
-        endTime = Time.time + 20;
-        active = true;
-        mode = MODE_ENDSCENE;
+        StartTimedScene(MODE_ENDSCENE, 20);
     }
 
     public void DoNewPlayerScene() {
@@ -881,17 +856,31 @@
         transform.position = player.transform.position;
 
         PlayerControls.GetRef().SetEnabled(false);
+        AttachMainCamToRig();
+
+        PlayerActor pActor = player.GetComponent<PlayerActor>();
+        pActor.SetInvulnerable(true);
+
+        StartTimedScene(MODE_STARTSCENE, 10);
+    }
+
+    /// <summary>
+    /// Parents the main camera to CamPos with zero local offset and rotation, so it follows the rig.
+    /// </summary>
+    private void AttachMainCamToRig() {
         GameObject cam = PlayerControls.GetRef().GetMainCam();
         cam.transform.SetParent(camPos);
         cam.transform.localPosition = Vector3.zero;
         cam.transform.localRotation = Quaternion.identity;
-
-        PlayerActor pActor = player.GetComponent<PlayerActor>();
-        pActor.SetInvulnerable(true);
-
-        endTime = Time.time + 10;
+    }
+
+    /// <summary>
+    /// Update runs the given mode until duration seconds have passed, then hands control back.
+    /// </summary>
+    private void StartTimedScene(int sceneMode, float duration) {
+        endTime = Time.time + duration;
         active = true;
-        mode = MODE_STARTSCENE;
+        mode = sceneMode;
     }
     
     void Update() {
